The batch form of the properties command can open the dialog on a given tab only when the caller also supplies a project handle and an object GUID. A script or macro working on the current selection has neither at hand, and a single argument is rejected outright. Please let the command take just a tab name and open the selected object's properties on that tab. If there is no single selected object to show, that call should fail with a batch error. A lone number or GUID must stay rejected, and the existing argument forms must behave as they do now.

ExecuteBatch already has both halves of what is wanted, but not together. With an empty array it falls back to the single selected node, and with three arguments it passes the last one to SetActiveTab. Nothing connects the two: the selection fallback is tied to arguments.Length == 0 and the tab to arguments.Length == 3. So a caller who wants the selected object on a particular tab has to find out its project handle and GUID first, even though the command can work those out itself.

The count check is where such a call stops today. The condition arguments.Length == 1 || arguments.Length > 3 throws BatchTooManyArgumentsException for every single argument, whatever it contains. The comment above it explains the motive: a lone project handle without an object GUID makes no sense. That is a good reason to refuse "3", but it does not apply to a word that names a tab. The rule is simply broader than its reason.

The natural shape is therefore a one-argument form in which the argument is the tab. One alternative is a prefixed option such as a tab switch, but the command's arguments are purely positional, and one named option among them would be a second convention to learn. Another is to let callers pass empty strings for handle and GUID in the three-argument form. Today those fail as an object that does not exist, and giving that failure a new meaning would hide genuine mistakes in scripts that build their arguments from variables.

What has to be preserved is the protection against a forgotten half of the object address. If every lone argument counted as a tab, "3" would open the dialog for whatever happens to be selected, which is surely not what the caller meant. The same goes for a lone object GUID: showing the properties of a different, selected object would be worse than an error. So I accept a single argument only if it is non-empty and parses neither as an Int32 nor as a Guid. Anything else keeps the exception it gets now.

This does shut out a tab whose name is itself a number or a GUID from the short form. I think that is acceptable, because the three-argument form still passes its tab on without looking at its content. Whether SetActiveTab is ever given such identifiers is decided in PropertiesDialog, so it is worth a quick check, but readable names are probably the norm. The documentation of the helper should state the restriction so that nobody is surprised by it.

The next question is what happens when the selection does not give one object. The bare command shows nothing in that case, as its comment says, and that has to stay. For the new form I prefer a failure. Someone who names a tab in a script has a definite expectation, and a silent return would look the same as a dialog that was opened and dismissed. BatchExecutionException is already the type used for "Object not existing", so a second message through the same type fits how the command reports a missing target.

I test the resolved target instead of testing node for null. The dialog only opens if the handle is above -1 and the GUID is not empty, so a selected node carrying an empty GUID would slip past a null test and again end in silence. Checking nProjectHandle and objectGuid after the fallback covers an empty selection, a multiple selection and a node without a usable object in one condition. It is also the exact opposite of the condition that guards the dialog, so the one-argument form either throws or goes on to the dialog.

The order of statements matters a little here. At present PropertiesDialog is constructed before the selection is even read. If I threw after that, the failing call would leave behind a dialog that was created for nothing. I move the construction below the new check, so the selection is resolved first. For the other forms the same steps still happen, only with the selection read before the dialog is constructed. I expect no visible effect from that, since reading the selection should probably not depend on the dialog.

Picking the tab out of the arguments now depends on the count: position 0 for one argument, position 2 for three. I do not want that spread over the condition around SetActiveTab, so a small helper returns the tab or null, and the call site only asks whether there is one. The helper also maps an empty string to null, which keeps the present treatment of three arguments with an empty last entry: the dialog opens and no tab is activated explicitly.

Take the array { "Build" } with one object selected, in project 0. Under the present lines Length is 1, the first half of the count condition is true, and BatchTooManyArgumentsException is thrown with a count of 1. Under the new lines "Build" is neither a number nor a GUID, so it passes; the handle becomes 0 and the GUID that of the node, and SetActiveTab receives "Build". With two objects selected, the handle stays -1 and the call ends in BatchExecutionException with "No single object selected".

Now take { "3" }. Today it is refused with BatchTooManyArgumentsException and a count of 1. With the new condition Int32.TryParse succeeds, so the argument is not accepted as a tab and exactly the same exception with the same count follows. An array whose only entry is null or empty also lands there, as it does now. Four arguments are still refused by the upper limit, which I only move to the front of the condition.

The check for a missing main window sits between the count check and the rest, and I leave it where it is. A headless call with a lone tab name therefore now gets BatchInteractiveException, where it used to be stopped earlier by the count. That is the more accurate answer, because the arguments are fine and only the window is lacking. A headless call with a lone number still fails on its argument first.

The comments need to follow. The one on the accepted counts says 0, 2 or 3, and the one on the fallback speaks only of a call without arguments; both would become false. The example in the method documentation lists a single positional form, so I spell out all the forms there, along with the two exceptions whose meaning is affected by the new form. A macro author is most likely to look there for the rules about a lone number or GUID.

A test should pin down the boundary between a tab and half an address: a word is accepted, while a number, a GUID, an empty string and null each raise BatchTooManyArgumentsException. With a word and no selection, or several nodes selected, BatchExecutionException has to appear, whereas an empty array in the same situation must still return quietly. Handle plus GUID, with and without a tab, should be checked for going to the addressed object even when something else is selected. What SetActiveTab does with an unknown name is still to be checked, but the new form hands it the name exactly as the long form does.

@@ -92,18 +92,34 @@
 		/// <summary>
 		/// Batch executed the commmand
 		/// </summary>
-		/// <param name="arguments">empty array or arguments defining what is to be displayed</param>
+		/// <param name="arguments">
+		/// empty array or arguments defining what is to be displayed and which tab is to be activated
+		/// </param>
+		/// <remarks>
+		/// If a project handle and an object GUID are given, they define the object to be displayed.
+		/// Otherwise the single selected object is displayed. A single argument is taken as the tab to
+		/// activate, unless it is a number or a GUID: these are rejected as incomplete object addresses.
+		/// </remarks>
+		/// <exception cref="BatchTooManyArgumentsException">
+		/// More than three arguments, or a single argument that is not accepted as a tab
+		/// </exception>
+		/// <exception cref="BatchExecutionException">
+		/// The given object does not exist, or only a tab is given and no single object is selected
+		/// </exception>
 		/// <example>
-		/// arguments[0]: project handle, arguments[1]: object GUID, arguments[2] (optional): tab to activate
+		/// No arguments: displays the selected object, if there is exactly one
+		/// One argument: arguments[0]: tab to activate for the selected object
+		/// Two or three arguments: arguments[0]: project handle, arguments[1]: object GUID,
+		/// arguments[2] (optional): tab to activate
 		/// </example>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (null == arguments)
 				throw new ArgumentNullException("arguments");
 
-			// Accepted argument counts are 0, 2 or 3; a lone project handle without an object GUID
-			// is rejected.
-			if (arguments.Length == 1 || arguments.Length > 3)
+			// Up to three arguments are accepted. A single argument has to be a tab; a lone project
+			// handle or a lone object GUID is rejected.
+			if (arguments.Length > 3 || (arguments.Length == 1 && !IsTabArgument(arguments[0])))
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length);
 
 			// The dialog needs a main window, so a headless run fails here.
@@ -112,6 +128,8 @@
 
 			Guid objectGuid = Guid.Empty;
 			int nProjectHandle = -1;
+			// Null if no particular tab is requested.
+			string stTab = GetTabArgument(arguments);
 			if (arguments.Length >= 2)
 			{
 				// All three checks must pass, for example "3" and a GUID of an object in project
@@ -120,25 +138,29 @@
 					throw new BatchExecutionException(this.BatchCommand, "Object not existing");
 			}
 			
-			PropertiesDialog propertiesDialog = new PropertiesDialog();
-
 			ISVNode node = SelectedSVNode;
-			// Without arguments the single selected node is used; if nothing or several nodes are
-			// selected, nothing is shown.
-			if (arguments.Length == 0 && null != node)
+			// Without an object in the arguments the single selected node is used.
+			if (arguments.Length < 2 && null != node)
 			{
 				nProjectHandle = node.ProjectHandle;
 				objectGuid = node.ObjectGuid;
 			}
 
+			// If nothing or several nodes are selected, the command without arguments shows nothing.
+			// A caller who asks for a certain tab expects a dialog, so this case is an error.
+			if (arguments.Length == 1 && (nProjectHandle <= -1 || Guid.Empty == objectGuid))
+				throw new BatchExecutionException(this.BatchCommand, "No single object selected");
+
+			PropertiesDialog propertiesDialog = new PropertiesDialog();
+
 			// -1 and an empty GUID mean no target was resolved, so no dialog opens.
 			if (-1 < nProjectHandle && Guid.Empty != objectGuid)
 			{
 				propertiesDialog.Editor.SetObject(nProjectHandle, objectGuid);
 				propertiesDialog.Editor.Reload();
-				if (arguments.Length == 3 && !String.IsNullOrEmpty(arguments[2]))
+				if (null != stTab)
 				{
-					propertiesDialog.SetActiveTab(arguments[2]);
+					propertiesDialog.SetActiveTab(stTab);
 				}
 				// The dialog is registered as an editor so that saving and closing go through the
 				// editor manager; it is saved only when the user confirms with OK.
@@ -194,6 +216,40 @@
 
 
 		#region private methods
+
+		/// <summary>
+		/// Checks whether a single batch argument can be taken as the tab to activate.
+		/// </summary>
+		/// <param name="stArgument">The only argument of the batch command</param>
+		/// <returns>
+		/// False if the argument is empty, a number or a GUID. The latter two are most likely a project
+		/// handle or an object GUID whose counterpart is missing.
+		/// </returns>
+		private static bool IsTabArgument(string stArgument)
+		{
+			if (String.IsNullOrEmpty(stArgument))
+				return false;
+
+			int nNumber;
+			Guid guid;
+			return !Int32.TryParse(stArgument, out nNumber) && !Guid.TryParse(stArgument, out guid);
+		}
+
+		/// <summary>
+		/// Retrieves the tab to activate from the batch arguments.
+		/// </summary>
+		/// <param name="arguments">The arguments of the batch command</param>
+		/// <returns>The tab, or null if the arguments do not contain one</returns>
+		private static string GetTabArgument(string[] arguments)
+		{
+			string stTab = null;
+			if (arguments.Length == 1)
+				stTab = arguments[0];
+			else if (arguments.Length == 3)
+				stTab = arguments[2];
+
+			return String.IsNullOrEmpty(stTab) ? null : stTab;
+		}
 
 		ISVNode SelectedSVNode
 		{
